The backup summary silently leaves out any item in a backup file that ends up under no category. Someone checking a backup made by a newer version, for example, sees a complete-looking list and gets no hint that something is missing.

The page needs to be able to tell the user what was left out: the names, whether the app does not recognize them or knows them but does not show them, how many there are, and whether there are any. Each name should count once, in backup order, and be refreshed whenever the summary is rebuilt. The category rows must stay as they are.

FillBackupData turns the item names of a backup into category rows. For each name it gets an item type, converts that to a UI type through the BnR service, looks up a category, and keeps the item only if the UI type is not END_ITEM and the category is not END_CATEGORY. Everything else simply falls past the condition. There is no else branch, so the name is forgotten as soon as the loop moves on.

There is a second way to vanish, and it is easier to miss. An item whose category is BnRCategory.None passes the condition, is added to catUsed and gets its representative type stored in UIItemBackedUps. Later, when the rows are built, the switch gives None no row, as its comment says. So an item can be accepted by the loop and still never reach the user.

The consequence is that the summary cannot be told apart from a complete one. The view model holds CategoryItems and UIItemBackedUps, but nothing says that some names in BackupFile.ItemList had no place in the rows. A page built on this view model has nothing to bind a hint to, short of repeating the whole mapping itself. The knowledge exists only for a moment inside the loop, so that is where it has to be captured.

The two reasons for leaving something out mean different things to a user. StringToItemType returns END_ITEM when no entry of the map matches the name, which suggests a backup written by a version that knows more item types than this one. An item that does map to a type but converts to END_ITEM, or has no displayable category, is something the app knows and probably leaves out on purpose. Mixing the two would turn a useful warning into noise, so I keep two collections, UnrecognizedItemNames and HiddenItemNames.

The split is decided by the BnR item type alone, not by the UI type. The converted type can be END_ITEM in both situations, so testing it would blur exactly the distinction I want. The value bnritemType is already at hand in the loop, so AddSkippedItem takes the name together with that type and picks the collection.

I consider returning early for a name that maps to END_ITEM, before the service is asked anything. That would be shorter, but it would change what happens today if the service ever gives such an item a usable UI type and category. I would rather leave the existing condition and calls alone and only add the else branch plus a check for None. The rows and the contents of UIItemBackedUps then come out exactly as before, since nothing that feeds them moves.

For None I record the item in addition to the existing storage rather than diverting it. The entry in UIItemBackedUps under None may be read elsewhere, for instance by a detail view, and that still has to be checked before anyone removes it. Recording the name next to it is harmless, and the comment on the switch can point out that those items have been noted in the loop.

Take a backup whose list is A, B, X, B, X, where A maps to a type with an ordinary category, B maps to a type whose category is END_CATEGORY, and X matches nothing in the map and gets no category. Under the present lines the result is one row for the category of A, marked as the last item, and no trace of B or X. Under the new lines the row is the same, UnrecognizedItemNames holds X, HiddenItemNames holds B, SkippedItemCount is 2 and HasSkippedItems is true.

That example also shows why I drop repeats. The rows already show each category once however many items feed it, so a hint that listed X twice would look odd beside them. Contains on an ObservableCollection is a linear scan, but these lists should be very short, and a separate set just for this would be one more thing to clear. The order of first appearance in the backup is kept, which follows naturally from appending.

A second example is a backup with only A in it, opened after the one above. Both collections are cleared at the start of FillBackupData along with the existing two, the loop adds nothing to them, and the closing call sets the count to 0 and the flag to false. Without the clearing, names from the first backup would linger on the page for the second, which would be worse than showing nothing.

SkippedItemCount and HasSkippedItems are stored properties that go through SetProperty, in the same shape as the others here. I could compute them from the collections, but then something would have to raise the change notification by hand for each of them. A single UpdateSkippedItemSummary at the end of the fill writes both, so a bound element sees one change per rebuild rather than one per name, and no change at all when the value is the same as before.

I give the new properties private setters. The page only needs to read them, and letting outside code write the count could make it disagree with the collections. The collections are created once in the constructor and refilled in place, like CategoryItems, so a binding to them survives opening a different backup. They are created before BackupFile is assigned there, so they exist by the time anything can trigger a fill.

No wording is added here. A visible message needs a localized resource and an element on the page, and a resource key invented in this class would have no text behind it. What the view model owes the page is the facts, and the page can decide whether to show a count, the names, or only the unrecognized ones. Nothing appears on screen until the page binds to these members, while AbstractEncryptedBackupItemsPage, which takes this view model as its type argument, keeps working without any change.

Tests should use a fake BnR service and pin the four outcomes separately: an ordinary item that is not recorded, an unmatched name that lands in UnrecognizedItemNames, a known item with END_CATEGORY that lands in HiddenItemNames, and a known item with None that is hidden yet still present in UIItemBackedUps. Beyond those, a repeated name should count once, an empty list should give a count of 0, and a second fill with a clean backup should reset everything. The rows should be asserted in each case too, because keeping them unchanged is half of the requirement.

@@ -2,7 +2,9 @@
  * Builds the category summary for one backup file. SetBackupFileData stores the BackupInfo and
  * calls FillBackupData. That method maps each item name string to an item type and converts it to
  * its UI item and category through the BnR service. It groups representative UI types per category
- * and produces one row per category. The header texts and the IsEncrypted flag are then set from
+ * and produces one row per category. Names that end up in no row are collected beside the rows,
+ * split into names the app does not recognize and names it knows but does not show. The header
+ * texts and the IsEncrypted flag are then set from
  * the same BackupInfo, and rows of encrypted backups get no detail page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -111,6 +113,73 @@
             }
         }
 
+        /// <summary>
+        /// Names in the backup that match no item type known to this version of the app. Each name
+        /// appears once, in the order of the backup's item list.
+        /// </summary>
+        private ObservableCollection<string> _unrecognizedItemNames;
+        public ObservableCollection<string> UnrecognizedItemNames
+        {
+            get
+            {
+                return _unrecognizedItemNames;
+            }
+            private set
+            {
+                SetProperty(ref _unrecognizedItemNames, value);
+            }
+        }
+
+        /// <summary>
+        /// Names in the backup that match a known item type but are represented by no category row.
+        /// Each name appears once, in the order of the backup's item list.
+        /// </summary>
+        private ObservableCollection<string> _hiddenItemNames;
+        public ObservableCollection<string> HiddenItemNames
+        {
+            get
+            {
+                return _hiddenItemNames;
+            }
+            private set
+            {
+                SetProperty(ref _hiddenItemNames, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of names in UnrecognizedItemNames and HiddenItemNames together, as of the last
+        /// completed FillBackupData.
+        /// </summary>
+        private int _skippedItemCount;
+        public int SkippedItemCount
+        {
+            get
+            {
+                return _skippedItemCount;
+            }
+            private set
+            {
+                SetProperty(ref _skippedItemCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the category rows do not cover every item name of the backup.
+        /// </summary>
+        private bool _hasSkippedItems;
+        public bool HasSkippedItems
+        {
+            get
+            {
+                return _hasSkippedItems;
+            }
+            private set
+            {
+                SetProperty(ref _hasSkippedItems, value);
+            }
+        }
+
         public EncryptedBackupItemsPageViewModel(IDeviceManager deviceManager, INavigationService navigationService, IBnRService bnRService)
         {
             InitializeBase();
@@ -119,19 +188,24 @@
             _bnRService = bnRService;
             CategoryItems = new ObservableCollection<CategoryBackedUp>();
             UIItemBackedUps = new Dictionary<BnRCategory, SortedSet<ItemType>>();
+            UnrecognizedItemNames = new ObservableCollection<string>();
+            HiddenItemNames = new ObservableCollection<string>();
             BackupFile = new BackupInfo();
         }
 
 #pragma warning disable C1000 // Cyclomatic Complexity is too high.
         /// <summary>
-        /// Rebuilds CategoryItems and UIItemBackedUps from BackupFile.ItemList, starting from empty
-        /// collections on every call.
+        /// Rebuilds CategoryItems, UIItemBackedUps, UnrecognizedItemNames and HiddenItemNames from
+        /// BackupFile.ItemList, starting from empty collections on every call. The skipped item
+        /// count and flag are updated once, at the end.
         /// </summary>
         public void FillBackupData()
 #pragma warning restore C1000 // Cyclomatic Complexity is too high.
         {
             CategoryItems.Clear();
             UIItemBackedUps.Clear();
+            UnrecognizedItemNames.Clear();
+            HiddenItemNames.Clear();
             // Because catUsed is a SortedSet, rows come out in BnRCategory order rather than in
             // file order, and each category appears once.
             SortedSet<BnRCategory> catUsed = new SortedSet<BnRCategory>();
@@ -143,8 +217,8 @@
                 // stores the representative of the converted UI type.
                 ItemType uiitemType = _bnRService.ConvertBnRItemToUIItem(bnritemType, 1 /* We are currently only backing up from main user */, ref bnrItem);
                 var cat = _bnRService.GetBnRItemCategory(bnritemType);
-                // Items that convert to END_ITEM or have no known category (END_CATEGORY) are
-                // dropped.
+                // Items that convert to END_ITEM or have no known category (END_CATEGORY) get no
+                // row and no entry in UIItemBackedUps. Their names are recorded as skipped.
                 if (uiitemType != ItemType.END_ITEM && cat != BnRCategory.END_CATEGORY)
                 {
                     catUsed.Add(cat);
@@ -161,6 +235,17 @@
                     // single copy, so two such items add one entry.
                     var index = _bnRService.GetRepresentativeType(uiitemType);
                     UIItemBackedUps[cat].Add(index);
+
+                    // None is kept in UIItemBackedUps but gets no row below, so the user would
+                    // not see this item either.
+                    if (cat == BnRCategory.None)
+                    {
+                        AddSkippedItem(item, bnritemType);
+                    }
+                }
+                else
+                {
+                    AddSkippedItem(item, bnritemType);
                 }
             }
 
@@ -168,7 +253,8 @@
             {
                 switch (category)
                 {
-                    // END_CATEGORY and None never get a row.
+                    // END_CATEGORY and None never get a row. Items of both were already recorded
+                    // as skipped in the loop above.
                     case BnRCategory.END_CATEGORY:
                         break;
                     case BnRCategory.None:
@@ -191,6 +277,8 @@
             // true here.
             if (CategoryItems.Count > 0)
                 CategoryItems[CategoryItems.Count - 1].IsLastItem = true;
+
+            UpdateSkippedItemSummary();
         }
 
         public void SetBackupFileData(BackupInfo backupFile)
@@ -251,6 +339,27 @@
         }
 #pragma warning restore C1000 // Cyclomatic Complexity is too high.
 
+        /// <summary>
+        /// Records the name of an item that no category row represents. The BnR item type decides
+        /// the collection: END_ITEM means the name itself is unknown, any other type means the app
+        /// knows the item but does not show it. A repeated name is recorded once.
+        /// </summary>
+        private void AddSkippedItem(string itemName, ItemType bnrItemType)
+        {
+            var skippedNames = (bnrItemType == ItemType.END_ITEM) ? UnrecognizedItemNames : HiddenItemNames;
+            if (!skippedNames.Contains(itemName))
+                skippedNames.Add(itemName);
+        }
+
+        /// <summary>
+        /// Brings SkippedItemCount and HasSkippedItems in line with the two name collections.
+        /// </summary>
+        private void UpdateSkippedItemSummary()
+        {
+            SkippedItemCount = UnrecognizedItemNames.Count + HiddenItemNames.Count;
+            HasSkippedItems = (SkippedItemCount > 0);
+        }
+
         #endregion
     }
 }
